Package lists silently leave out any package whose creator has no matching user record. Such a package exists and may be on sale, yet an administrator looking at the lists by status, by status and name, or across all statuses gets no hint of it and cannot correct it from there. Callers should be able to ask each of these three lists to include those packages as well, with the creator's full name left empty. Callers who do not ask must keep getting the same packages and the same fields as today.

All three list methods build their result with an inner join between packages and users, pairing CreateBy with the user Id. The join is there for one field, FullName, but it also acts as a filter: a package with no partner on the user side produces no row at all. The comment at the top of the class says as much, so the behaviour is known, but a caller has no way to opt out of it.

That matters because the missing row leaves no trace. Suppose a package has Status 1, DisplayStatus 1 and CreateBy 7, and tblUser has no row with Id 7. GetListBystatus(1) filters on the two status fields, which the package passes, and then loses it in the join. The caller gets a shorter list and nothing to suggest that it is short. GetListByAllstatus, which applies no status filter and reads like the complete list, loses it in the same way.

This state is easy to reach. I know that one existing test inserts a package named "HSM 1 năm" with Status 1 and no CreateBy at all, and the insert is called without any special handling. Whatever an unset CreateBy holds, null or zero, it probably matches no user, so such a package would be absent from every one of these lists from the moment it is saved.

Simply switching everyone to an outer join would be the shortest route, but it changes what existing callers receive. A screen that prints FullName may not expect a null there, and a screen that offers packages to customers may rely on the present omission without knowing it. I therefore make it a choice: each list method gains a trailing optional parameter, includeMissingCreator, which defaults to false. Existing calls such as GetListBystatus(1) still compile and still get only packages with a known creator.

For the query itself I consider keeping the inner join and running a second query for the unmatched packages when the option is on. That would repeat a long projection in each method, and the two copies would have to be kept in step. It would also push the unmatched packages to the end of the result. A single left join with one condition avoids both, so each method keeps exactly one projection.

In query syntax this is a group join followed by DefaultIfEmpty, which gives every package at least one row, with a null creator when nothing matches. The where clause then reads includeMissingCreator || creator != null. With the option off, only rows with a real creator survive, which is the same set the inner join yields. With it on, everything that passed the earlier filters goes through. Query syntax also lets the property assignments in the middle of each projection stay as they are, since the range variables keep the names package and pack.

FullName needs care. Reading creator.FullName on a null creator would throw if the query runs in memory, and I do not want the code to depend on how GetAll is executed. The projection therefore tests creator for null first and assigns null in that case. For a matched package the value is still the user's FullName. A null there also tells the caller which rows lack a creator record, although a user whose own FullName is null would look the same; CreateBy is still in the result for anyone who needs to tell the two apart.

Taking the package with CreateBy 7 again, GetListBystatus(1) leaves it out under both the present and the new code. GetListBystatus(1, true) returns it with CreateBy 7 and FullName null. If a user with Id 7 does exist, both calls return the package once with that user's name, because the left join produces one row per matching user just as the inner join does.

The option affects only the creator condition. GetListBystatus still requires DisplayStatus equal to 1, so the "HSM 1 năm" package, which sets no DisplayStatus, probably stays out of that list even when the option is on. It would appear through GetListByStatusAndName(1, "HSM", true) and GetListByAllstatus(true). I think that is right: the display filter is a deliberate rule about what to show, whereas the creator filter is a side effect of fetching a name.

I leave the differences between the three projections alone. The name search still does not fill Unit or DisplayStatus, and GetListBystatus still does not copy DisplayStatus. Those may deserve attention, but filling them would alter results for callers who never asked for anything. In the name search the new parameter comes after Name, so a caller who wants no name filter can pass it by name and keep the empty default.

Several comments would become false and have to follow the code. The class header describes an inner join and an unconditional omission, the comment in GetListBystatus explains the join with the user 7 example, and the one in the name search says that an empty Name returns only packages with a matching creator. Each now has to state the default and what the option changes. None of the present queries specifies an order, and I add none, so callers should not read anything into the position of the extra rows.

Tests should save one package with a valid creator and one whose CreateBy matches nobody, both with Status 1 and DisplayStatus 1. For each of the three methods, the default call should contain only the first, and the call with the option should contain both, with the name filled on the first and null on the second. One more case worth pinning is an unmatched package with a DisplayStatus other than 1, which must stay out of GetListBystatus whatever the option says. Running these against the real database provider matters, since the left join has to translate there as well.

@@ -3,8 +3,9 @@
  * them back either alone or joined to tblUser for the creator's full name. A package is deleted
  * only when no contract points at it. All five DAL objects are built in the constructor on the one
  * DatabaseFactory from BLLBase, and each write ends with a call to SaveChanges. The list methods
- * use an inner join on CreateBy = user Id, so a package whose creator is not in the user table is
- * left out of their results. Updates and deletes throw a BusinessException when the Id has no row.
+ * match CreateBy against the user Id. By default a package whose creator is not in the user table
+ * is left out of their results; with includeMissingCreator it is returned with a null FullName.
+ * Updates and deletes throw a BusinessException when the Id has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -105,20 +106,25 @@
         /// Lay danh sach package theo status
         /// </summary>
         /// <param name="Status"></param>
-        /// <returns></returns>
-        public List<PackageModel> GetListBystatus(int Status)
+        /// <param name="includeMissingCreator">
+        /// True to also return packages whose CreateBy matches no user; their FullName is null.
+        /// </param>
+        /// <returns></returns>
+        public List<PackageModel> GetListBystatus(int Status, bool includeMissingCreator = false)
         {
             // Keeps only packages with the given Status and DisplayStatus equal to 1; packages
             // with the same Status but another DisplayStatus are skipped.
             var Package = packageDAL.GetAll().Where(e => e.Status == Status && e.DisplayStatus ==1);
             var List = userDAL.GetAll();
-            // Inner join: a package whose CreateBy matches no user Id is dropped. For example, a
-            // package created by user 7 appears only if a tblUser row with Id 7 exists.
+            // Left join: a package whose CreateBy matches no user Id gets a null creator and is
+            // dropped unless includeMissingCreator is set. For example, a package created by user 7
+            // appears by default only if a tblUser row with Id 7 exists.
             // DisplayStatus is not copied into the result.
-            var query = Package.Join(List,
-                package => package.CreateBy,
-                user => user.Id,
-                (package, user) => new PackageModel
+            var query = from package in Package
+                join user in List on package.CreateBy equals user.Id into creators
+                from creator in creators.DefaultIfEmpty()
+                where includeMissingCreator || creator != null
+                select new PackageModel
                 {
                     Id = package.Id,
                     Name = package.Name,
@@ -129,24 +135,34 @@
                     CreateDate = package.CreateDate,
                     ModifiedBy = package.ModifiedBy,
                     ModifiedDate = package.ModifiedDate,
-                    FullName = user.FullName,
+                    FullName = creator == null ? null : creator.FullName,
                     Unit = package.Unit
-                });
+                };
             return query.ToList();
         }
-        public List<PackageModel> GetListByStatusAndName(int Status, string Name="")
+        /// <summary>
+        /// Lay danh sach package theo status va ten
+        /// </summary>
+        /// <param name="Status"></param>
+        /// <param name="Name"></param>
+        /// <param name="includeMissingCreator">
+        /// True to also return packages whose CreateBy matches no user; their FullName is null.
+        /// </param>
+        /// <returns></returns>
+        public List<PackageModel> GetListByStatusAndName(int Status, string Name="", bool includeMissingCreator = false)
         {
             // Unlike GetListBystatus, DisplayStatus is not filtered here. With the default empty
             // Name, the Contains test matches any name, so the call returns the packages of that
-            // Status that have a matching creator.
+            // Status that have a matching creator, or all of them with includeMissingCreator.
             var Package = packageDAL.GetAll().Where(e => e.Status== Status && e.Name.Contains(Name));
             var List = userDAL.GetAll();           
                       // Unit and DisplayStatus are not set in this projection, so they keep
                       // PackageModel's defaults.
-                      var query = Package.Join(List,
-                            package => package.CreateBy,
-                            user => user.Id,
-                            (package, user) => new PackageModel {
+                      var query = from package in Package
+                            join user in List on package.CreateBy equals user.Id into creators
+                            from creator in creators.DefaultIfEmpty()
+                            where includeMissingCreator || creator != null
+                            select new PackageModel {
                                 Id = package.Id,
                                 Name = package.Name,
                                 Number = package.Number,
@@ -156,25 +172,29 @@
                                 CreateDate = package.CreateDate,
                                 ModifiedBy = package.ModifiedBy,
                                 ModifiedDate = package.ModifiedDate,
-                                FullName = user.FullName,
+                                FullName = creator == null ? null : creator.FullName,
                                 
-                            });
+                            };
             return query.ToList();
         }
         /// <summary>
         /// Lay danh sach package: all status
         /// </summary>
-        /// <returns></returns>
-        public List<PackageModel> GetListByAllstatus()
+        /// <param name="includeMissingCreator">
+        /// True to also return packages whose CreateBy matches no user; their FullName is null.
+        /// </param>
+        /// <returns></returns>
+        public List<PackageModel> GetListByAllstatus(bool includeMissingCreator = false)
         {
             // No filter on Status or DisplayStatus. This is the only list method here that copies
-            // DisplayStatus into its result.
+            // DisplayStatus into its result. With includeMissingCreator it returns every package.
             var package = packageDAL.GetAll();
             var List = userDAL.GetAll();
-            var query = package.Join(List,
-                        pack => pack.CreateBy,
-                        user => user.Id,
-                        (pack, user) => new PackageModel
+            var query = from pack in package
+                        join user in List on pack.CreateBy equals user.Id into creators
+                        from creator in creators.DefaultIfEmpty()
+                        where includeMissingCreator || creator != null
+                        select new PackageModel
                         {
                             Id = pack.Id,
                             Name = pack.Name,
@@ -185,10 +205,10 @@
                             CreateDate = pack.CreateDate,
                             ModifiedBy = pack.ModifiedBy,
                             ModifiedDate = pack.ModifiedDate,
-                            FullName = user.FullName,
+                            FullName = creator == null ? null : creator.FullName,
                             DisplayStatus=pack.DisplayStatus,
                             Unit = pack.Unit
-                        });
+                        };
             return query.ToList();
         }
 
